A panel can be added to the container but never taken out again. Removing one through Content directly leaves the container listening to it, keeps a removed panel active, and leaves the saved index wrong. Callers need a supported way to remove a panel that keeps the active panel, title and saved state consistent.

Today `Add` puts a panel into `Content`, subscribes `OnPanelChanged` to its `PropertyChanged`, and makes it active if nothing else is. Nothing reverses any of that. `Content` is a public `ObservableCollection`, so a caller can remove a panel from it directly, but the container never finds out. The removed panel keeps its handler, so it still holds a reference to the container. If it was active, `_activePanel` still points at it, so its title changes still reach the container's `Title`. The saved state is also wrong. The header comment says state records the active panel as its index in `Content`, and `IndexOf` on a removed panel gives -1.

I want a `Remove` method next to `Add` that undoes what `Add` does. I could make the container watch `CollectionChanged` on `Content` instead, but that handler would also fire for `Add` and for anything else that touches the collection. It would be harder to control the order of work. An explicit method mirrors `Add`, fits how callers already build the container through `Add` calls, and returns a bool the same way `Collection.Remove` does.

Order matters in the method. The panel has to leave `Content` before a new active panel is chosen, because the `ActivePanel` setter calls `SaveState`, and the index it stores must refer to the collection after removal. The setter still deactivates the removed panel, because `_activePanel` references it until the assignment. The replacement is the panel that moves into the removed slot, or the one before it if the last panel went, or null if the container is now empty. If the removed panel was not active, the active panel's index can still shift, so `SaveState` has to run in that case too. A panel that is not in `Content` returns false and changes nothing. I will update the header comment to describe removal.

Take panels A, B and C with B active. Today, removing B through `Content` leaves B active with B's title, and a later save stores -1. With the new method, `Content` becomes A, C; index 1 is still in range, so C becomes active, its title is copied, and the stored index is 1. Removing C while it is last and active selects B. Removing A while B is active keeps B active and saves index 0 instead of 1. A test should cover each of these cases, and also that removing the only panel leaves `ActivePanel` null and stores -1.

@@ -2,7 +2,8 @@
  * Panel that holds other panels and shows one at a time. The first panel added becomes active.
  * Switching deactivates the old panel, activates the new one, copies its title and saves state.
  * The title follows the active panel through its PropertyChanged events. Saved state records the
- * active panel as its index in Content, with -1 for none.
+ * active panel as its index in Content, with -1 for none. Removing a panel stops following it; if
+ * it was active, the panel taking its place (or else the one before it) becomes active.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,23 @@
             panel.PropertyChanged += OnPanelChanged;
             if (ActivePanel == null)
                 ActivePanel = panel;
+        }
+
+        public bool Remove(BasePanel panel)
+        {
+            var index = Content.IndexOf(panel);
+            if (index == -1)
+                return false;
+
+            panel.PropertyChanged -= OnPanelChanged;
+            Content.RemoveAt(index);
+
+            // Removing first keeps the saved index in step with the remaining panels.
+            if (_activePanel == panel)
+                ActivePanel = index < Content.Count ? Content[index] : index > 0 ? Content[index - 1] : null;
+            else
+                SaveState();
+            return true;
         }
 
         private void OnPanelChanged(object sender, PropertyChangedEventArgs e)
